DragBehavior lets an element be dragged without limit. Nothing stops a user from moving it past the edge of the main window, and once it is dropped completely outside there is nothing left to grab, so it cannot be dragged back.

Add an opt-in setting, KeepInWindow, usable from XAML and off by default, that stops a drag at the edges of the window's content area. An element larger than that area should still be movable so that all of it can be seen, and one that starts partly outside must not jump. With the setting off, dragging stays as it is.

While the mouse is captured, the move handler takes the distance between the current pointer position and the press point and adds it straight to the translation held when the drag began. No step compares the result with the window. Because capture keeps move events coming after the pointer leaves the element, and even the window, the translation follows the pointer anywhere. If the button is released out there, the element stays outside, and a behavior that starts only from a press on the element offers no way to fetch it back.

I want the limit to be opt-in. Someone may rely on parking an element partly out of view, and silently changing that would be a surprise. A dependency property with a default of false suits this class, since a behavior is a dependency object and is normally declared in XAML, where the setting can then be written as an attribute or bound. The handler reads it on each move, so a change of value takes effect without attaching the behavior again.

The limit belongs on the delta, not on the finished translation. The translation is relative to wherever layout puts the element, so zero says nothing about the window's edge. The field elementStartPosition is already there, and it should hold the element's top-left corner in window coordinates at the press, current translation included; I still have to check that against the press handler. Given that corner, the distance to each edge is a simple subtraction. Since the delta is always measured from the press point and never accumulated, an element held at an edge starts moving again exactly when the pointer comes back to the place where it stopped, with no drift.

Take a 200 by 100 element whose corner is at (100,50) in a content area of 800 by 600, and move the pointer by (-150,20). Today the full -150 is added and the left edge ends at -50. With the setting on, the horizontal range runs from -100 to 500, so X is cut to -100 and the left edge rests at 0. The vertical range runs from -50 to 450, so 20 passes through untouched. The two axes are limited separately, which lets the element slide along an edge.

Two cases need more than a plain clamp. An element 1000 wide in the 800 area, starting at 0, has a distance of 0 to the near edge and -200 to the far one, so the usual order of the bounds flips. Taking the smaller and larger of the two gives a range of -200 to 0, and the user can pan across the whole element. An element already at -40 would be pushed inwards by 40 on its first small movement if the range excluded zero. I therefore always include zero: it cannot go further out, but it comes in at the pace of the pointer.

The window's own size is the wrong measure, because it counts the title bar and borders while positions are taken from the content area. The root of the window's visual tree is arranged to that area, so I read its render size instead. It exists by the time anyone can press an element inside the window. Sizes are read during the move, so they are current. An element under a scaling ancestor would be limited imprecisely, but the existing translation already treats window units as its own units, so I leave that alone.

A test should pin the arithmetic per axis: a movement with room to spare, one cut at each edge, the oversized element, and the one that begins outside. It should also confirm that with KeepInWindow left unset the translation is still the start offset plus the full delta. The comments describing the movement need a word about the limit, and Math brings in the System namespace.

@@ -2,8 +2,10 @@
  * Lets the user drag an element with the left mouse button by moving a TranslateTransform that the
  * behavior installs on it. A press records the mouse position and the current translation, then
  * captures the mouse. A move while captured sets the translation, and a release ends the capture.
- * All positions are measured against the application's main window.
+ * All positions are measured against the application's main window. When KeepInWindow is set, a
+ * drag also stops at the edges of that window's content area.
  */
+using System;
 using System.Windows;
 using System.Windows.Interactivity;
 using System.Windows.Media;
@@ -16,6 +18,19 @@
         private Point elementStartPosition;
         private Point mouseStartPosition;
         private Vector transformStartOffset;
+
+        public static readonly DependencyProperty KeepInWindowProperty =
+            DependencyProperty.Register("KeepInWindow",
+                                        typeof(bool),
+                                        typeof(DragBehavior),
+                                        new PropertyMetadata(false));
+
+        // When true, a drag cannot move the element past the edges of the main window.
+        public bool KeepInWindow
+        {
+            get { return (bool)GetValue(KeepInWindowProperty); }
+            set { SetValue(KeepInWindowProperty, value); }
+        }
 
         protected override void OnAttached()
         {
@@ -47,17 +62,47 @@
                                               // to the translation held when the drag began. For example,
                                               // pressing at (100,50) and moving to (130,70) adds
                                               // X=30, Y=20, so the next drag continues from where
-                                              // the element was dropped.
+                                              // the element was dropped. KeepInWindow can make
+                                              // the added amount smaller.
                                               Vector delta = e.GetPosition(parent) - mouseStartPosition;
 
                                               // Moves without capture, such as hovering, compute
                                               // the delta but change nothing.
                                               if (AssociatedObject.IsMouseCaptured)
                                               {
+                                                  if (KeepInWindow)
+                                                  {
+                                                      delta = LimitToWindow(delta, parent);
+                                                  }
+
                                                   transform.X = transformStartOffset.X + delta.X;
                                                   transform.Y = transformStartOffset.Y + delta.Y;
                                               }
                                           };
         }
+
+        private Vector LimitToWindow(Vector delta, Window parent)
+        {
+            // The window's own size includes its title bar and borders, so the content area is
+            // read from the root of its visual tree.
+            Size area = ((UIElement)VisualTreeHelper.GetChild(parent, 0)).RenderSize;
+            Size size = AssociatedObject.RenderSize;
+
+            return new Vector(LimitOffset(delta.X, elementStartPosition.X, size.Width, area.Width),
+                              LimitOffset(delta.Y, elementStartPosition.Y, size.Height, area.Height));
+        }
+
+        private static double LimitOffset(double offset, double start, double length, double available)
+        {
+            double toNearEdge = -start;
+            double toFarEdge = available - length - start;
+
+            // The two distances swap order when the element is larger than the area. Zero is always
+            // allowed, so an element that starts partly outside does not jump.
+            double lowest = Math.Min(0, Math.Min(toNearEdge, toFarEdge));
+            double highest = Math.Max(0, Math.Max(toNearEdge, toFarEdge));
+
+            return Math.Max(lowest, Math.Min(highest, offset));
+        }
     }
 }
